Anyone checking catalog metadata caches for poor performance has to fetch every item and write their own hit-ratio test, including the special case of caches that hold nothing. Let callers ask directly for only the items whose cache hit ratio is strictly below a threshold they supply. This should work with the same three levels of connection detail that the existing query accepts. Empty caches must not count as low, and results should keep the query's order. Callers should also be able to apply the same test to a single item they already hold. The existing queries must behave as they do today.

The static query family here only answers one question: give me everything. The overload that takes a machine name passes it on with null credentials, and the full overload ends by turning its list into an array. Nothing along that path looks at what an item says about its cache. The header describes the same flow, a straight run from the shortest call to the converting constructor, with an empty array when WMI returns null.

That leaves the most useful reading of this data to each caller. A hit ratio is worth fetching mainly to find the caches that are doing badly, and the obvious one-line filter has a trap in it. A cache with no entries can carry a ratio of 0, which looks like the worst possible result although there is nothing in it to hit. Anyone comparing only the ratio would put idle catalogs at the top of the problem list.

I therefore want the rule in one place, on the item itself. IsHitRatioBelow asks for two things: the entry count is above 0, and the ratio is strictly under the threshold. Making it a public instance method means someone who already holds an array from an earlier query can apply the same rule without going back to WMI, and the filtered query cannot drift away from it.

For the query I prefer a separately named GetDataBelowHitRatio to another GetData overload. A bare number added to GetData would not tell a reader whether it is a minimum, a maximum or a count, whereas the name states the direction. It comes in the same three shapes as the existing family, with the threshold always last: alone, with a machine, and with a machine and credentials. The shorter forms pass null onward just as the machine-only GetData does today.

The full form calls GetData and filters what comes back. I considered putting the test inside the existing loop so that rejected items are never copied, but that would mean threading an optional condition through a method whose results must not change. The cost of my choice is a few short-lived copies, which is small for what is probably a handful of catalogs. In return, the null handling is inherited: GetData hands back an empty array, the loop does nothing, and the caller gets an empty array too.

Take three items in query order: one with 40 entries and a ratio of 72, one with 15 entries and a ratio of 95, and one with 0 entries and a ratio of 0. Today GetData returns all three, and a caller testing only for a ratio under 90 would keep the first and the third. With the new query and a threshold of 90, only the first comes back. A cache with entries and a ratio of exactly 90 is left out, because the comparison is strict.

The threshold is a double so that a caller may pass a fraction such as 89.5, and the ratio widens to it in the comparison. It is read in whatever units the ratio itself uses, with no scaling. I do no range check: a threshold of 0 selects nothing when ratios are not negative, a very large one selects every cache that holds entries, and NaN selects nothing because the comparison is false. If the provider supplies a summary row, it is judged like any other item; I would rather not drop rows by name without the caller asking.

The header needs an extra sentence, since it sets out which queries the class offers. Tests should pin the predicate first, as it needs no WMI: below, equal to and above the threshold with entries present, then a zero ratio with no entries. For the query itself, the points to hold are that survivors keep their order, that no match yields an empty array and not null, and that plain GetData still returns the items the filter would reject.

@@ -2,7 +2,8 @@
  * Provides the Win32 subclass of the catalog-metadata type and a GetData family that queries the
  * WMI layer and copies each result into it. Calls flow from GetData() to GetData(null) to
  * GetData(null, null, null), then through the converting constructor for each item. A null WMI
- * result gives an empty array instead of null.
+ * result gives an empty array instead of null. GetDataBelowHitRatio runs the same query and keeps
+ * only the items that IsHitRatioBelow accepts.
  */
 using Platform = SolteVo.Management.Platform;
 namespace SolteVo.Management.Platform.Win32
@@ -57,6 +58,15 @@
 		}
 
 		/// <summary>
+		/// True when the cache holds entries and its hit ratio is strictly below Threshold, which is
+		/// in the same units as the ratio. An empty cache is never low: its ratio says nothing.
+		/// </summary>
+		public bool IsHitRatioBelow(double Threshold)
+		{
+			return this._CacheEntriesCount > 0 && this._CacheHitRatio < Threshold;
+		}
+
+		/// <summary>
 		/// This finalizer is empty; the base finalizer still follows and clears the three strings.
 		/// </summary>
 		~PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCatalogMetadata()
@@ -71,6 +81,16 @@
 		public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCatalogMetadata[] GetData(string Machine)
 		{
 			return GetData(Machine, null, null);
+		}
+
+		public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCatalogMetadata[] GetDataBelowHitRatio(double Threshold)
+		{
+			return GetDataBelowHitRatio(null, Threshold);
+		}
+
+		public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCatalogMetadata[] GetDataBelowHitRatio(string Machine, double Threshold)
+		{
+			return GetDataBelowHitRatio(Machine, null, null, Threshold);
 		}
 
 		/// <summary>
@@ -91,5 +111,22 @@
 			}
 			return xList.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the items of GetData that IsHitRatioBelow accepts, in the same order. The array is
+		/// empty, never null, when no item qualifies.
+		/// </summary>
+		public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCatalogMetadata[] GetDataBelowHitRatio(string Machine, string Username, string Password, double Threshold)
+		{
+			var xList = new System.Collections.Generic.List<PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCatalogMetadata>();
+			foreach (PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCatalogMetadata x in GetData(Machine, Username, Password))
+			{
+				if (x.IsHitRatioBelow(Threshold))
+				{
+					xList.Add(x);
+				}
+			}
+			return xList.ToArray();
+		}
 	} // public class
 } // namespace
